The protocol finalization step only ever sends the temperature fetch. The class already knows how to build the status-report and quit instructions, but nothing ever sends them. A run that should end the instrument session therefore leaves it open, and every caller that wants a clean shutdown has to work around this step.

Finalization should be able to close the session when the step is created for that purpose: fetch the temperature, then the status-report instruction, then quit as the very last command. Steps created the way they are today must keep sending only the temperature fetch.

Today `CreateCommands` builds a list with a single entry, `CreateFetchTemperatureCmd()`, and returns it. The comment above that list says plainly that the quit and status-report commands are left out of the sequence. Both `CreateQuitCmd` and `CreateStatusReportOffCmd` sit further down as private static helpers that nothing calls. The step can describe how to shut the instrument down but has no way to actually do it. Whoever owns the instrument session has nowhere in the protocol model to express "this finalization also ends the session". This is the gap I want to close.

The one construction site I know of is the step creator, which calls `new ExecutableProtocolFinalizationStep(domainStep, SINGLE_CMD_MAX_LENGTH, defaultTimer)`. That call must keep compiling and keep producing a step that sends only the temperature fetch. A finalization step may well run at the end of a protocol while the session should stay alive for later protocols. Appending quit unconditionally would change behaviour for every existing run, so I don't want that.

So the choice has to be made when the step is built. I keep the three-argument constructor exactly as it is to callers, but chain it to a new four-argument constructor with `false`. The new constructor takes a `bool closeInstrumentSession` and stores it in a private readonly field. I prefer a separate overload to an optional parameter. An optional parameter would change the compiled signature of the existing constructor and break anything built against it without recompiling. A chained overload keeps both the source and binary shape of the current constructor. I also expose the choice as a read-only `ClosesInstrumentSession` property, written with an explicit getter to match the older style the file uses (out parameters, no newer syntax). A driver or a test can then see what the step will do without enumerating its commands.

I also considered other approaches. A separate subclass or step type for "finalize and quit" would duplicate the constructor plumbing. It would also strand the two helpers here or force them to move, even though they already live in this class and are private to it. Switching the behaviour on some property of the domain step would lean on data I can't confirm exists on `IProtocolStep`. The constructor flag keeps the decision with whoever creates the step, which is where the step creator already decides the other construction parameters.

In `CreateCommands` the list still starts with the temperature fetch. When the flag is set, it appends `CreateStatusReportOffCmd()` and then `CreateQuitCmd()`. The order is deliberate. The fetch goes first because it is the step's existing job and its result should be read before anything winds the session down. Quit goes last so that nothing is sent after it. The comment above the list currently says the quit and status-report commands are not added, which becomes false, so I rewrite it to describe when they are added and why quit comes last. The two helpers' doc comments also get a line saying when each is sent and where it sits in the sequence. The class summary gets a sentence noting that the session may be closed.

I leave the `true` passed to `InstrumentCmdParser.ParseCmdSetStatusReport` alone. The existing comment already says the meaning of that flag lies with the parser. Reinterpreting it here would be guessing about the device protocol. The helper is used exactly as written, just now reachable. `HandleStepStart` and `HandleStepEnd` don't change either. `HandleStepEnd` still sets `IsExecuted` without looking at the token. A cancelled finalization that closes the session is still flagged executed, just as a cancelled one that doesn't close it is today. Whether the base class stops issuing the remaining commands on cancellation probably depends on how it drives the sequence, and that still needs checking if a half-sent shutdown matters.

Two examples make the difference concrete. With the three-argument constructor, as the step creator uses it, the sequence is one command, the fetch temperature instruction, before and after this change. With the new constructor and `closeInstrumentSession` set to `true`, the current code has no way to express this at all. The new code returns three commands in this order: the fetch temperature instruction, the SRE instruction from `CreateStatusReportOffCmd`, then the QIT instruction from `CreateQuitCmd`. With the new constructor and `false`, the result matches the three-argument case exactly: one command.

A test should pin down three things. First, the three-argument constructor yields exactly one command and `ClosesInstrumentSession` is false. Second, the four-argument constructor with `true` yields three commands whose `CommandType` and `CommandString` values equal what the parser produces for fetch temperature, status report and quit, in that order, with quit as the last element. Third, passing `false` is indistinguishable from the three-argument form. Since `CreateCommands` is protected, the test probably has to go through whatever public enumeration the base class offers over the created commands, or through a small test subclass.

Nothing the step creator passes today changes meaning. Its call binds to the unchanged three-argument constructor and gets the same single-command sequence. Callers that want the session closed have to opt in explicitly with the new constructor.

@@ -7,32 +7,68 @@
 {
     /// <summary>
     /// Execution representation of the multiskan GO protocol finalization step.
+    /// The step can optionally close the instrument session after fetching the temperature.
     /// </summary>
     public class ExecutableProtocolFinalizationStep : ExecutableMultiskanGOStepBase
     {
+        /// <summary>
+        /// Indicates whether the status-report and quit commands follow the temperature fetch.
+        /// </summary>
+        private readonly bool closesInstrumentSession;
+
         /// <summary>
         /// Creates a new instance of ExecutableProtocolFinalizationStep class.
         /// </summary>
         /// <param name="domainStep">Contains a protocol finalization step.</param>
         /// <param name="singleCmdMaxLength">Contains the value of the max length of a command.</param>
         /// <param name="defaultTimer">Contains the value of default timeout.</param>
+        /// <remarks>The instrument session is left open; only the temperature fetch is sent.</remarks>
         public ExecutableProtocolFinalizationStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer)
-            : base(domainStep, singleCmdMaxLength, defaultTimer)
+            : this(domainStep, singleCmdMaxLength, defaultTimer, false)
         {
         }
 
         /// <summary>
-        /// Creates the fetch temperature instruction into a protocol to execute on device.
+        /// Creates a new instance of ExecutableProtocolFinalizationStep class that optionally closes the instrument session.
+        /// </summary>
+        /// <param name="domainStep">Contains a protocol finalization step.</param>
+        /// <param name="singleCmdMaxLength">Contains the value of the max length of a command.</param>
+        /// <param name="defaultTimer">Contains the value of default timeout.</param>
+        /// <param name="closeInstrumentSession">When true, the status-report and quit commands follow the temperature fetch.</param>
+        public ExecutableProtocolFinalizationStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer, bool closeInstrumentSession)
+            : base(domainStep, singleCmdMaxLength, defaultTimer)
+        {
+            closesInstrumentSession = closeInstrumentSession;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether finalization also closes the instrument session.
+        /// </summary>
+        public bool ClosesInstrumentSession
+        {
+            get { return closesInstrumentSession; }
+        }
+
+        /// <summary>
+        /// Creates the fetch temperature instruction into a protocol to execute on device,
+        /// followed by the status-report and quit instructions when the step closes the instrument session.
         /// </summary>
         /// <returns>Command sequence to return.</returns>
         protected override IEnumerable<ICommandInformation> CreateCommands()
         {
-            // Finalization sends only the temperature fetch; the quit and status-report commands
-            // below are not added to this sequence.
+            // Finalization always starts with the temperature fetch. The status-report and quit
+            // commands are appended only when the step was created to close the instrument session,
+            // and quit goes last so that nothing is sent after it.
             List<ICommandInformation> commands = new List<ICommandInformation>
             {
 				CreateFetchTemperatureCmd()
             };
+
+            if (ClosesInstrumentSession)
+            {
+                commands.Add(CreateStatusReportOffCmd());
+                commands.Add(CreateQuitCmd());
+            }
 
             return commands;
         }
@@ -59,6 +95,7 @@
 
         /// <summary>
         /// Creates the QIT instructions to use later when an Instrument Driver instance is handling that specific step.
+        /// Only sent when the step closes the instrument session, as the last command of the sequence.
         /// </summary>
         /// <returns>QIT instruction.</returns>
         private static ICommandInformation CreateQuitCmd()
@@ -71,6 +108,7 @@
 
         /// <summary>
         /// Creates the SRE instructions to use later when an Instrument Driver instance is handling that specific step.
+        /// Only sent when the step closes the instrument session, right before the QIT instruction.
         /// </summary>
         /// <returns>SRE instruction.</returns>
         private static ICommandInformation CreateStatusReportOffCmd()
